Course-pack authors can only write points as JSON arrays such as [10,0,5]. A point written the way Rhino's command line takes it, and the way this code itself formats points for commands ("10,0,5"), is silently dropped. A point field then comes back empty and a list or curve loses that point. Authors copy coordinates straight from Rhino, so this form should be accepted anywhere a point, point list or curve list is read. A whole list should also be writable as one string of points separated by semicolons. The array form and every existing fallback must behave as they do now.

Every point reader here goes through `TryPoint`. `Pt` and `Vec` call it on a single property. `PtList` calls it on each entry that `Arr` yields, and `PtLists` calls it on each entry of each inner array. `TryPoint` gives up at once unless the element is an array, so a JSON string never becomes a point. For `{"p":"1,2,3"}`, `Pt("p")` returns null today. For `{"pts":"0,0;10,0;10,10"}`, `PtList("pts")` returns an empty list, because `Arr` only yields items when the property is an array. A mixed list such as `[[0,0,0],"10,0,0"]` gives back one point, not two, and nothing signals the loss.

The gap is awkward because the file already has a text form for points. `Fmt(Point3d)` writes "x,y,z" with invariant formatting for a Rhino command line. The readers cannot read back the form the writer produces. Authors who copy coordinates out of Rhino will naturally paste them in that form. The lenient style of the whole class, where strings are accepted for numbers and booleans, suggests points should be lenient in the same way.

My choice is to teach `TryPoint` about strings, not to add text handling to each caller. `TryPoint` is the single choke point. A string branch at its top makes `Pt`, `Vec`, the entries of `PtList` and the inner entries of `PtLists` all accept text for free, and their signatures stay as they are. An alternative would be new `PtText`-style readers beside the existing ones. That would make authors and callers care which form a pack uses, and it goes against the rest of the class, where one reader takes several spellings of a value.

The text parser is a separate helper, `TryPointText`. It splits on commas and requires two or three parts. Each part is parsed with `NumberStyles.Float` and the invariant culture, like the string branch of `NumOpt`. The invariant culture matters here even more than there. On a machine whose decimal separator is a comma, "1,5" must mean the point (1,5,0), never the number 1.5. `NumberStyles.Float` already allows leading and trailing white space, so "1, 2, 3" reads without any trimming. It does not include `AllowThousands`, which would be pointless anyway once the string is split on commas.

One difference from the array rule is deliberate. For an array, `TryPoint` reads the first three entries and ignores a fourth without checking it. For text I reject four or more parts. "1,5,2,5" is much more likely a point written with decimal commas than a point with a stray fourth coordinate. Reading it as (1,5,2) would place geometry in the wrong spot with no hint of the mistake, while failing makes it fall back like any other bad value. Two parts keep the array convention: the z stays zero, so "1,2" gives (1,2,0). Fewer than two parts fail, as with arrays.

Non-finite values get one more check. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity". A JSON number can never be either, so an array point can never carry them. I reject them in text so both forms give the same range of points. I use `double.IsNaN` and `double.IsInfinity`, not `double.IsFinite`, so the check does not depend on the runtime version.

For whole lists I add a second helper, `PointsText`. It splits a string on semicolons and runs each segment through `TryPointText`. A segment that does not parse is passed over, just as `PtList` passes over an array entry that is not a point. That includes the empty segment left by a trailing semicolon. I picked the semicolon because the comma is already taken inside a point and a semicolon reads naturally as a list separator. `PtList` checks first whether the property is a string and, if so, hands it to `PointsText`. Otherwise it runs exactly as before. In `PtLists`, a curve entry that is a string becomes a list through `PointsText` and is added, so it keeps its position like an array curve does. Entries that are neither arrays nor strings are still skipped by the existing `continue`.

Here are two worked examples. With `{"p":"1,2,3"}`, `Pt("p")` returns null today and returns (1,2,3) afterwards, and `Vec("p")` gives the vector (1,2,3). With `{"pts":"0,0; 10,0,0; 10,10;"}`, `PtList("pts")` returns an empty list today and afterwards returns (0,0,0), (10,0,0) and (10,10,0), with the trailing empty segment dropped. `[[0,0,0],"10,0,0"]` yields two points instead of one. "1,5,2,5" stays null under both versions, and `[1,2,3,4]` still reads as (1,2,3).

There is an ambiguity worth thinking through. A string given to `PtList` could be one point or several. Since `PointsText` splits on semicolons first, "1,2,3" is a single segment and gives a one-point list, which is the natural reading. A string given to `Pt` is never split on semicolons, so "1,2;3,4" fails as a single point. The three parts "1", "2;3" and "4" cannot all parse, so it does not quietly take the first point. I think that strictness is right for a field that expects exactly one point.

Some forms are deliberately left out. Rhino's command line also accepts relative ("r1,2"), polar ("5<45") and named-point input. Those depend on a current point or document state that a course pack cannot supply. They simply fail to parse and fall back, which is the lenient behaviour the class promises. Brackets or parentheses around text, such as "(1,2,3)", are not accepted either. The array form already covers anyone who wants bracketed coordinates.

`TryPoint` still sets `point` to `Point3d.Unset` before any branch. `TryPointText` does the same at its own start, so a failed text parse never leaves a half-filled point. The array path is untouched apart from its doc comment. That comment currently describes only arrays, so it has to change to describe both forms and the different rule for extra values. The doc comments on `Pt`, `PtList` and `PtLists` name only the array shapes and need the text forms too. `Vec` gets a short comment saying it takes the same forms. The class summary gains a sentence saying points may be written either way. The `Fmt(Point3d)` comment should say its output reads back through `TryPoint`, and that it is rounded to three decimals, so a round trip is exact only to that precision.

Both new helpers are private. Nothing outside the file needs them, and `TryPoint` stays the one public entry for a single element. No public signature changes. The only difference a caller can see is that string-valued points, point lists and curves now yield values where they used to yield null or empty lists. That is the whole point of the request. Packs that use arrays get byte-for-byte the same results.

A test should pin down the following. `Pt` on "1,2,3", on "1,2" giving z = 0, and on " 1 , 2 , 3 " all succeed. "1", "1,5,2,5", "a,b", "NaN,0,0" and "" all give null. The array cases keep the old behaviour: `[1,2,3,4]` gives (1,2,3) and `[1]` gives null. `PtList` on a semicolon string with a trailing semicolon and one bad segment returns only the good points. Mixed arrays of strings and arrays give all parsable points in order. `PtLists` with a string curve beside an array curve gives two lists in JSON order. A round trip of `Fmt` through `Pt` reproduces a point whose coordinates already have three decimals or fewer. One test should also run under a culture with a comma decimal separator, to confirm that "1,5" still means (1,5,0).

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Small helpers for reading course packs out of System.Text.Json. A course pack is plain JSON, so
-    /// every lookup here is lenient — a missing, null or oddly-typed field just falls back.
+    /// every lookup here is lenient — a missing, null or oddly-typed field just falls back. Points
+    /// may be written as arrays, [x,y,z], or as command-line text, "x,y,z".
     /// </summary>
     internal static class J
     {
@@ -115,12 +116,14 @@
         }
 
         /// <summary>
-        /// Only the first three entries are read; a fourth or later one is ignored and never
-        /// checked.
+        /// Reads a point written as an array [x,y,z] or as text "x,y,z", the form Fmt writes and a
+        /// Rhino command line takes. For an array only the first three entries are read; a fourth
+        /// or later one is ignored and never checked. Text must have exactly two or three parts.
         /// </summary>
         public static bool TryPoint(JsonElement a, out Point3d point)
         {
             point = Point3d.Unset;
+            if (a.ValueKind == JsonValueKind.String) return TryPointText(a.GetString(), out point);
             if (a.ValueKind != JsonValueKind.Array) return false;
             var v = new double[3];
             int n = 0;
@@ -139,10 +142,50 @@
             return true;
         }
 
-        /// <summary>A point — [x,y,z] (a trailing zero can be left off).</summary>
+        /// <summary>
+        /// A point as text — "x,y,z", or "x,y" with the z left at zero. Numbers are read in the
+        /// invariant culture, so the decimal separator is always a dot and a comma only ever
+        /// separates coordinates. NumberStyles.Float allows white space around each number.
+        /// </summary>
+        private static bool TryPointText(string s, out Point3d point)
+        {
+            point = Point3d.Unset;
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            var parts = s.Split(',');
+            // Unlike an array, extra parts are not ignored: "1,5,2,5" is far more likely a point
+            // written with decimal commas than a point with a stray fourth value, so it fails.
+            if (parts.Length < 2 || parts.Length > 3) return false;
+            var v = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return false;
+                // A JSON number is never NaN or infinite, so text that spells one out fails too and
+                // both forms give the same points.
+                if (double.IsNaN(v[i]) || double.IsInfinity(v[i])) return false;
+            }
+            point = new Point3d(v[0], v[1], v[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// A point list as text — points separated by semicolons, "0,0,0; 10,0,0; 10,10". A
+        /// segment that isn't a point, including the empty one after a trailing semicolon, is
+        /// passed over, just as an array entry that isn't a point is.
+        /// </summary>
+        private static List<Point3d> PointsText(string s)
+        {
+            var result = new List<Point3d>();
+            if (string.IsNullOrWhiteSpace(s)) return result;
+            foreach (var segment in s.Split(';'))
+                if (TryPointText(segment, out var p)) result.Add(p);
+            return result;
+        }
+
+        /// <summary>A point — [x,y,z] or "x,y,z" (a trailing zero can be left off).</summary>
         public static Point3d? Pt(this JsonElement e, string name) =>
             e.TryProp(name, out var el) && TryPoint(el, out var p) ? p : (Point3d?)null;
 
+        /// <summary>A vector, written the same ways as a point.</summary>
         public static Vector3d? Vec(this JsonElement e, string name) =>
             e.Pt(name) is { } p ? new Vector3d(p.X, p.Y, p.Z) : (Vector3d?)null;
 
@@ -158,12 +201,20 @@
             return result;
         }
 
-        /// <summary>An array of point lists — each inner array is a curve: [[p0,p1,p2],[p0,p1,...]].</summary>
+        /// <summary>
+        /// An array of point lists — each inner array is a curve: [[p0,p1,p2],[p0,p1,...]]. A curve
+        /// may also be one string of points separated by semicolons: ["0,0;10,0", [p0,p1,...]].
+        /// </summary>
         public static List<List<Point3d>> PtLists(this JsonElement e, string name)
         {
             var result = new List<List<Point3d>>();
             foreach (var curve in e.Arr(name))
             {
+                if (curve.ValueKind == JsonValueKind.String)
+                {
+                    result.Add(PointsText(curve.GetString()));
+                    continue;
+                }
                 if (curve.ValueKind != JsonValueKind.Array) continue;
                 var pts = new List<Point3d>();
                 foreach (var item in curve.EnumerateArray())
@@ -175,9 +226,13 @@
             return result;
         }
 
-        /// <summary>A single point list — [[x,y,z],…].</summary>
+        /// <summary>
+        /// A single point list — [[x,y,z],…], where an entry may also be "x,y,z", or one string of
+        /// points separated by semicolons, "x,y,z; x,y,z".
+        /// </summary>
         public static List<Point3d> PtList(this JsonElement e, string name)
         {
+            if (e.TryProp(name, out var el) && el.ValueKind == JsonValueKind.String) return PointsText(el.GetString());
             var result = new List<Point3d>();
             foreach (var item in e.Arr(name))
                 if (TryPoint(item, out var p)) result.Add(p);
@@ -187,7 +242,8 @@
         /// <summary>Formats a number for a Rhino command line, e.g. "3.5".</summary>
         public static string Fmt(double d) => d.ToString("0.###", CultureInfo.InvariantCulture);
         /// <summary>
-        /// Three decimals at most, so 1.23456 prints as "1.235" and 2.0 as "2".
+        /// Three decimals at most, so 1.23456 prints as "1.235" and 2.0 as "2". The text reads back
+        /// through TryPoint, exactly only for coordinates that already have three decimals or fewer.
         /// </summary>
         public static string Fmt(Point3d p) => Fmt(p.X) + "," + Fmt(p.Y) + "," + Fmt(p.Z);
     }
